In `kyoutuu_stat_set`, the handling of status codes is mostly the same code pasted once per code. The four parameter-change codes, 4 to 7, repeat one block that differs only in numbers derived from the code. The other codes repeat the same counter, position and effect sequence. Adjusting a shared value or rule means finding every copy, and missing one makes a single status behave differently with no warning. Each shared rule should exist in one place, so that only the real differences between codes stand out. Battle behaviour must stay exactly as it is for every code.

`kyoutuu_stat_set` handles two families of codes. Codes 4 to 7 change a parameter through `para_chg_dat_set` and return without a hit test. The other codes call `btl_status_set`, check `attack_hit_flg`, and on a hit start a counter and request an effect. Both families are written as one full block per code, and most of each block is a copy of its neighbours.

The parameter family is the clearest case. Each of the four blocks sets `num3` to -50, changes it to -25 when `btl_esc_flg` is false and `tag` is at or above `btl_ply_max`, and then picks between two calls depending on whether `btl_com_dat` is 8. Those two calls differ in one argument, 5 against 8. Between the blocks, only two arguments change: the code itself and a value from 15 to 18, which is always the code plus 11.

The cost is in maintenance. Changing the -25 for monsters takes four matching changes, and changing the value used when `btl_com_dat` is 8 also takes four. If one copy is missed, the compiler says nothing and one parameter quietly follows a different rule. The blocks also stand in the order 4, 7, 6, 5, which makes such a slip harder to see when reading.

I move that block into a private method, `kyoutuu_para_chg_set`, which takes `flg` and passes `flg` and `flg + 11` on. The four conditions become one range check, `flg >= 4 && flg <= 7`. Since `flg` is an int, the range matches exactly the four values tested today, and their relative order never mattered because a code can equal only one of them. Setting `ply_stat_draw_flg` to 1 and returning stay in `kyoutuu_stat_set`, after the call, so they still happen whatever the parameter change does.

As an example, take `tag` 6 with `btl_ply_max` 4, `btl_esc_flg` false, `btl_com_dat` 8, `flg` 5, `num` 3, `wait` 10 and `miss_flg` 0. The present code reaches the block for 5, sets `num3` to -25 and calls `para_chg_dat_set(app, 6, 3, 10, 5, 5, 5, 16, -25, 0)`. The new method starts from -50, changes it to -25, picks 5 for the varying argument and computes 5 + 11 = 16, so the call is identical. For a player with `tag` 2 and any other `btl_com_dat`, both versions pass 8 and -50 instead.

In the second family, every successful hit that starts a status ends with the same three calls: `stat_counter_set`, then `efe_pos_set`, then `effect_request`. The effect call is long, with three elements of `efe_pos`, `tag + 1`, the size from `btl_efe_size_get` and two zero vectors. The information specific to a code is only the counter number and the effect number, for example 4 and 293 for code 11, or 32 and 294 for code 13. Everything else is repeated eight times.

The order of those calls matters. `efe_pos_set` fills `app.efe_pos` and `effect_request` reads it straight afterwards, which today is explained in a comment in one branch only. With a single method, `kyoutuu_stat_start`, the order is fixed for all codes and the comment sits beside the only place where it can be broken. `num2` and `wait` are handed through, so the position argument and the delay reach the same calls as before.

The counter values are 5 and 8 for every code except 10 and 16, which use 4 and 4 when `btl_com_dat` is 8. I express that as a bool argument, `low_flg`, and not as two more numbers at each call. Codes 10 and 16 pass `app.btl_com_dat == 8`, and the other six pass false. I do not move the `btl_com_dat` test into the method itself, because that would also lower the counters of codes 8, 9, 11, 12, 13 and 15, which today ignore it.

Take code 10 on `tag` 1 with `btl_com_dat` 8, after a hit. Today `stat_counter_set(app, 1, 2, 4, 4)` runs, followed by `efe_pos_set` and effect 278 with 2 as the `tag + 1` argument. With `low_flg` true, the shared method replaces 5 and 8 with 4 and 4 and makes the same three calls. Code 9 under the same conditions passes false, so it still gets counter 1 with 5 and 8, and effect 277.

Codes 8 and 16 have one more rule in common. Code 16 looks for bit 256 in `btl_chr_stat`, code 8 looks for bit 65536, and if the bit is present both apply the mask -65793 and return with no counter and no effect. I give this its own method, `kyoutuu_stat_cancel`, which takes the bit to look for and returns whether it cancelled. With `btl_chr_stat` at 258, code 16 finds 256, the mask leaves 2, and the branch returns, exactly as now. With neither bit present, the value is untouched and the status starts.

I considered a table indexed by code to replace the branches altogether. It would need a column for the extra `btl_chr_flg` bit of codes 11 and 15, another for the opposing bit of codes 8 and 16, and another for the lower counters, and most rows would leave them empty. Keeping the branches shows those exceptions where they apply. I also leave the `btl_status_set` call and the `attack_hit_flg` test in each branch, because hoisting them would send every code that gets past 4 to 7 through the hit test, whether a branch wants it or not.

For codes 11 and 15, the `btl_chr_flg` bit is set before the counter starts, and I keep it in that order. `stat_counter_set` possibly reads that flag, so moving the assignment after the shared call would be a risk with no gain. The `return` after each start also stays, so control flow on a hit or a miss does not change, and `attack_hit_flg` is still cleared once before any code is tested.

The signature of `kyoutuu_stat_set` does not change. Callers pass fixed codes such as 8, 11, 12, 15 and 16, and the skill code passes a variable `kind`, once with `miss_flg` 1, so both families have to keep accepting the same arguments. The new methods are private and pass int values where some literals stood. The called methods probably declare int parameters there, which the build settles at once.

A test should pin down the argument lists, since they are all that could drift. For codes 4 to 7, it should cross a player and a monster with both states of `btl_esc_flg` and with `btl_com_dat` 8 and another value, and check the full `para_chg_dat_set` call. For each other code, it should force a hit and check the counter arguments and the effect number, then force a miss and check that neither is requested. Codes 8 and 16 also need a case with the opposing bit already set, checking that both bits are gone and nothing starts.

@@ -105,6 +105,63 @@
     }
 
     /// <summary>
+    /// Forwards parameter change code flg (4 to 7) for character tag to para_chg_dat_set. All four
+    /// codes share the same rules and differ only in the values derived from flg.
+    /// </summary>
+    private void kyoutuu_para_chg_set(gameSystem.GameLib app, int tag, int flg, int num, int wait, int miss_flg)
+    {
+        // num2 is -50 unless tag is a monster and btl_esc_flg is false, in which case it is -25.
+        int num2 = -50;
+        if (!app.btl_esc_flg && tag >= app.btl_ply_max)
+        {
+            num2 = -25;
+        }
+        // btl_com_dat 8 replaces the 8 argument with 5.
+        int num3 = 8;
+        if (app.btl_com_dat == 8)
+        {
+            num3 = 5;
+        }
+        // The argument after num3 is flg plus 11, so flg 4 passes 15 and flg 7 passes 18.
+        this.para_chg_dat_set(app, tag, num, wait, flg, 5, num3, flg + 11, num2, miss_flg);
+    }
+
+    /// <summary>
+    /// Starts status counter cnt_no on character tag and requests effect efe_no on it. pos_type is
+    /// handed to efe_pos_set. The counter starts with 5, 8, or with 4, 4 when low_flg is true.
+    /// </summary>
+    private void kyoutuu_stat_start(gameSystem.GameLib app, int tag, int cnt_no, int efe_no, int pos_type, int wait, bool low_flg)
+    {
+        int num = 5;
+        int num2 = 8;
+        if (low_flg)
+        {
+            num = 4;
+            num2 = 4;
+        }
+        this.stat_counter_set(app, tag, cnt_no, num, num2);
+        // efe_pos_set fills app.efe_pos, which effect_request reads on the next line, so the two
+        // calls must stay in this order. tag + 1 is passed rather than tag.
+        this.efe_pos_set(app, tag, pos_type);
+        this.effect_request(efe_no, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Cancels the opposing pair of codes 8 and 16. If character tag carries stat_bit, both stat
+    /// bits of the pair are cleared and true is returned; otherwise nothing changes.
+    /// </summary>
+    private bool kyoutuu_stat_cancel(gameSystem.GameLib app, int tag, int stat_bit)
+    {
+        if ((app.btl_chr_stat[tag] & stat_bit) == 0)
+        {
+            return false;
+        }
+        // -65793 is ~65792, which clears bits 256 and 65536.
+        app.btl_chr_stat[tag] &= -65793;
+        return true;
+    }
+
+    /// <summary>
     /// Applies status code flg to character tag. Codes 4 to 7 go straight to para_chg_dat_set, and
     /// 8 to 13, 15 and 16 go through btl_status_set and act only if it leaves attack_hit_flg true.
     /// Any other code returns with only attack_hit_flg cleared.
@@ -121,80 +178,11 @@
         // This is cleared first so each branch reads only the hit result produced by this call's
         // btl_status_set.
         app.attack_hit_flg = false;
-        if (flg == 4)
-        {
-            // num3 is -50 unless tag is a monster and btl_esc_flg is false, in which case it is
-            // -25. btl_com_dat 8 replaces the 8 argument with 5. The argument after them is flg
-            // plus 11, so flg 4 passes 15 and flg 7 passes 18.
-            int num3 = -50;
-            if (!app.btl_esc_flg && tag >= app.btl_ply_max)
-            {
-                num3 = -25;
-            }
-            if (app.btl_com_dat == 8)
-            {
-                this.para_chg_dat_set(app, tag, num, wait, 4, 5, 5, 15, num3, miss_flg);
-            }
-            else
-            {
-                this.para_chg_dat_set(app, tag, num, wait, 4, 5, 8, 15, num3, miss_flg);
-            }
+        if (flg >= 4 && flg <= 7)
+        {
             // Codes 4 to 7 ignore rnd and make no hit test, and ply_stat_draw_flg is set
             // regardless of the outcome.
-            app.ply_stat_draw_flg = 1;
-            return;
-        }
-        if (flg == 7)
-        {
-            int num3 = -50;
-            if (!app.btl_esc_flg && tag >= app.btl_ply_max)
-            {
-                num3 = -25;
-            }
-            if (app.btl_com_dat == 8)
-            {
-                this.para_chg_dat_set(app, tag, num, wait, 7, 5, 5, 18, num3, miss_flg);
-            }
-            else
-            {
-                this.para_chg_dat_set(app, tag, num, wait, 7, 5, 8, 18, num3, miss_flg);
-            }
-            app.ply_stat_draw_flg = 1;
-            return;
-        }
-        if (flg == 6)
-        {
-            int num3 = -50;
-            if (!app.btl_esc_flg && tag >= app.btl_ply_max)
-            {
-                num3 = -25;
-            }
-            if (app.btl_com_dat == 8)
-            {
-                this.para_chg_dat_set(app, tag, num, wait, 6, 5, 5, 17, num3, miss_flg);
-            }
-            else
-            {
-                this.para_chg_dat_set(app, tag, num, wait, 6, 5, 8, 17, num3, miss_flg);
-            }
-            app.ply_stat_draw_flg = 1;
-            return;
-        }
-        if (flg == 5)
-        {
-            int num3 = -50;
-            if (!app.btl_esc_flg && tag >= app.btl_ply_max)
-            {
-                num3 = -25;
-            }
-            if (app.btl_com_dat == 8)
-            {
-                this.para_chg_dat_set(app, tag, num, wait, 5, 5, 5, 16, num3, miss_flg);
-            }
-            else
-            {
-                this.para_chg_dat_set(app, tag, num, wait, 5, 5, 8, 16, num3, miss_flg);
-            }
+            this.kyoutuu_para_chg_set(app, tag, flg, num, wait, miss_flg);
             app.ply_stat_draw_flg = 1;
             return;
         }
@@ -206,11 +194,7 @@
                 // On a hit, flg 11 also sets bit 262144 in btl_chr_flg and flg 15 sets bit 65536;
                 // the other codes change only counters and effects.
                 app.btl_chr_flg[tag] |= 262144;
-                this.stat_counter_set(app, tag, 4, 5, 8);
-                // efe_pos_set fills app.efe_pos, which effect_request reads on the next line, so
-                // the two calls must stay in this order. tag + 1 is passed rather than tag.
-                this.efe_pos_set(app, tag, num2);
-                this.effect_request(293, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+                this.kyoutuu_stat_start(app, tag, 4, 293, num2, wait, false);
                 return;
             }
         }
@@ -220,9 +204,7 @@
             if (app.attack_hit_flg)
             {
                 app.btl_chr_flg[tag] |= 65536;
-                this.stat_counter_set(app, tag, 5, 5, 8);
-                this.efe_pos_set(app, tag, num2);
-                this.effect_request(295, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+                this.kyoutuu_stat_start(app, tag, 5, 295, num2, wait, false);
                 return;
             }
         }
@@ -231,9 +213,7 @@
             this.btl_status_set(app, tag, flg, rnd);
             if (app.attack_hit_flg)
             {
-                this.stat_counter_set(app, tag, 32, 5, 8);
-                this.efe_pos_set(app, tag, num2);
-                this.effect_request(294, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+                this.kyoutuu_stat_start(app, tag, 32, 294, num2, wait, false);
                 return;
             }
         }
@@ -242,18 +222,9 @@
             this.btl_status_set(app, tag, flg, rnd);
             if (app.attack_hit_flg)
             {
-                // btl_com_dat 8 starts this counter with 4, 4 instead of 5, 8, as flg 16 also
-                // does.
-                if (app.btl_com_dat == 8)
-                {
-                    this.stat_counter_set(app, tag, 2, 4, 4);
-                }
-                else
-                {
-                    this.stat_counter_set(app, tag, 2, 5, 8);
-                }
-                this.efe_pos_set(app, tag, num2);
-                this.effect_request(278, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+                // Only flg 10 and flg 16 start their counter with 4, 4 when btl_com_dat is 8; the
+                // other codes always use 5, 8.
+                this.kyoutuu_stat_start(app, tag, 2, 278, num2, wait, app.btl_com_dat == 8);
                 return;
             }
         }
@@ -262,9 +233,7 @@
             this.btl_status_set(app, tag, flg, rnd);
             if (app.attack_hit_flg)
             {
-                this.stat_counter_set(app, tag, 6, 5, 8);
-                this.efe_pos_set(app, tag, num2);
-                this.effect_request(300, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+                this.kyoutuu_stat_start(app, tag, 6, 300, num2, wait, false);
                 return;
             }
         }
@@ -273,9 +242,7 @@
             this.btl_status_set(app, tag, flg, rnd);
             if (app.attack_hit_flg)
             {
-                this.stat_counter_set(app, tag, 1, 5, 8);
-                this.efe_pos_set(app, tag, num2);
-                this.effect_request(277, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+                this.kyoutuu_stat_start(app, tag, 1, 277, num2, wait, false);
                 return;
             }
         }
@@ -285,23 +252,12 @@
             if (app.attack_hit_flg)
             {
                 // flg 16 and flg 8 cancel each other. If the target already carries the opposite
-                // stat bit (256 here, 65536 for flg 8), ~65792 clears both bits and no counter or
-                // effect starts.
-                if ((app.btl_chr_stat[tag] & 256) != 0)
-                {
-                    app.btl_chr_stat[tag] &= -65793;
+                // stat bit (256 here, 65536 for flg 8), no counter or effect starts.
+                if (this.kyoutuu_stat_cancel(app, tag, 256))
+                {
                     return;
                 }
-                if (app.btl_com_dat == 8)
-                {
-                    this.stat_counter_set(app, tag, 0, 4, 4);
-                }
-                else
-                {
-                    this.stat_counter_set(app, tag, 0, 5, 8);
-                }
-                this.efe_pos_set(app, tag, num2);
-                this.effect_request(301, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+                this.kyoutuu_stat_start(app, tag, 0, 301, num2, wait, app.btl_com_dat == 8);
                 return;
             }
         }
@@ -315,14 +271,11 @@
             this.btl_status_set(app, tag, flg, rnd);
             if (app.attack_hit_flg)
             {
-                if ((app.btl_chr_stat[tag] & 65536) != 0)
-                {
-                    app.btl_chr_stat[tag] &= -65793;
+                if (this.kyoutuu_stat_cancel(app, tag, 65536))
+                {
                     return;
                 }
-                this.stat_counter_set(app, tag, 3, 5, 8);
-                this.efe_pos_set(app, tag, num2);
-                this.effect_request(296, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
+                this.kyoutuu_stat_start(app, tag, 3, 296, num2, wait, false);
                 return;
             }
         }
